Callers who hold only a citizenship status descriptor's numeric id have to run the list query and unpack the result themselves to get one descriptor. Let them fetch that single descriptor directly, synchronously or asynchronously, with null when nothing matches. Existing implementations of the interface must keep compiling.

Members that address one descriptor, such as PutCitizenshipStatusDescriptorAsyncWithHttpInfo, take a string id. The numeric descriptor id is a different key, and only the list query accepts it, as the optional citizenshipStatusDescriptorId filter. A caller holding the number 12 therefore has to name that argument, receive a list and decide what zero, one or several entries mean. That decision belongs beside the contract, not in each caller.

Declaring the lookup on ICitizenshipStatusDescriptorsApi would oblige every implementing class, and any test fake, to supply it. The comment on the last member also asks for a synchronous and an async entry for any new operation, each with a WithHttpInfo twin. This is not a new server operation, only a reading of an existing one, so extension methods on the interface fit better. They need nothing beyond the list query and its Async form. A default interface member would also avoid breaking implementers, but it depends on a language version and runtime the project may not target.

For id 12, today's caller gets a list holding one descriptor and has to index into it; the new call returns that descriptor. For an id with no match, the caller has an empty list to check, and the new call returns null. I choose SingleOrDefault over FirstOrDefault because a descriptor id should probably match at most one entry. If several come back, an InvalidOperationException is more honest than an arbitrary pick. The id parameter is a plain int, because a null filter would turn the lookup into an unfiltered listing. The snapshotIdentifier stays optional and is passed through by name, which avoids any slip in the long positional list.

SingleOrDefault needs System.Linq imported. Tests with a fake api should pin down one match, no match and two matches in both forms, and check that the id and snapshot reach the list query while the other filters stay null. Whether the client can ever hand back a null list still has to be checked; the lookup would throw in that case.

@@ -13,6 +13,7 @@
     using RalvoBex.MN.Sdk.Models.Descriptors;
     using RestSharp;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public interface ICitizenshipStatusDescriptorsApi : IApiAccessor
@@ -121,4 +122,25 @@
         /// </summary>
         Task<ApiResponse<object>> PutCitizenshipStatusDescriptorAsyncWithHttpInfo(string id, RalvoBexCitizenshipStatusDescriptor citizenshipStatusDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Lookups built on the list query, kept off the interface so implementers need no new members.
+    /// </summary>
+    public static class CitizenshipStatusDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Finds one descriptor by its int descriptor id, not the string id. Returns null when
+        /// nothing matches and throws InvalidOperationException when several do.
+        /// </summary>
+        public static RalvoBexCitizenshipStatusDescriptor GetCitizenshipStatusDescriptorByDescriptorId(this ICitizenshipStatusDescriptorsApi api, int citizenshipStatusDescriptorId, string snapshotIdentifier = null)
+        {
+            return api.GetCitizenshipStatusDescriptors(citizenshipStatusDescriptorId: citizenshipStatusDescriptorId, snapshotIdentifier: snapshotIdentifier).SingleOrDefault();
+        }
+
+        public static async Task<RalvoBexCitizenshipStatusDescriptor> GetCitizenshipStatusDescriptorByDescriptorIdAsync(this ICitizenshipStatusDescriptorsApi api, int citizenshipStatusDescriptorId, string snapshotIdentifier = null)
+        {
+            var matches = await api.GetCitizenshipStatusDescriptorsAsync(citizenshipStatusDescriptorId: citizenshipStatusDescriptorId, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+            return matches.SingleOrDefault();
+        }
+    }
 }
